Setting up a combat round does work it does not need for each combatant. Actors whose allegiance already keeps them out of the fight still go through a range search first, and the move allowance is stored and then read back and stored again when speed changes it. Round setup should skip this waste, with the same participants and the same moves as today.

Participates decides whether a combatant joins the round on three conditions: status equal to 1, something found near it when the handle is 5 or above, and a nonzero result from masking its allegiance with ParticipantMask. The allegiance test comes last. An actor at handle 5 or above with status 1 and no allegiance bits therefore has its cached position fetched and a full Nearby search run around it, only for the method to return false whatever the search found. The status and allegiance checks are single field reads, while Nearby builds a result just so its Count can be compared with zero. It is probably by far the most expensive of the three, and it is repeated for every such actor each round.

All three conditions must hold, so their order does not affect the answer as long as none of them changes state. I put allegiance next to status and leave the search until last. Take handle 20 with status 1 and allegiance 4: today the search runs, then 4 & 3 gives 0 and the result is false; afterwards the result is false with no search. With allegiance 2 the search still runs and still decides, so an empty result gives false and a non-empty one gives true. Handles below 5 never reach the search in either arrangement. I considered remembering search results between actors that stand close together, but positions differ and that would need rules for when a result goes stale. Reordering needs no extra state.

The move allowance has a smaller waste of the same kind. The base value goes through SetMoves, then speed class 4 or 1 reads it back through Moves, scales it and stores it again, and class 0 or 5 overwrites it with zero. I work the figure out in a local and store it once. Movement 12 with class 4 currently stores 120, reads it and stores 240; it will store 240 directly. Movement 5 with class 1 still ends at 25, and any other class still keeps the base value.

The arithmetic stays safe in an int. A signed byte times ten lies between -1280 and 1270, and doubling that still fits a short, so the final cast loses nothing. Halving a negative allowance truncates toward zero in both forms: movement -3 at class 1 gives -15 either way.

Two assumptions still have to be checked. Nearby must be a pure query, because it will no longer run for actors that allegiance excludes, and SpeedClass must not look at the stored moves, because they are now written after it answers. Both are probably true given how they are used here. A test should pin down that an actor at handle 5 or above with status 1 and no allegiance bits stays out even with others in range, that one with allegiance still depends on the search, and that the moves for classes 0, 1, 4, 5 and one unlisted class match today's values.

@@ -89,20 +89,15 @@
                 state.TieBreak[index] = (short)(state.Random.Next() * 200L / 32768L);
                 // Moves are the signed movement byte times ten. Movement 12 gives 120, which speed
                 // class 4 raises to 240, class 1 halves to 60, and classes 0 or 5 set to 0.
-                state.SetMoves(index, (short)((sbyte)state.Field(index, CombatRecords.Movement)
-                    * DelayCap));
-                switch (conditions.SpeedClass(handle))
-                {
-                    case 4:
-                        state.SetMoves(index, (short)(state.Moves(index) * 2));
-                        break;
-                    case 1:
-                        state.SetMoves(index, (short)(state.Moves(index) / 2));
-                        break;
-                    case 0 or 5:
-                        state.SetMoves(index, 0);
-                        break;
-                }
+                var moves = (sbyte)state.Field(index, CombatRecords.Movement) * DelayCap;
+                moves = conditions.SpeedClass(handle) switch
+                {
+                    4 => moves * 2,
+                    1 => moves / 2,
+                    0 or 5 => 0,
+                    _ => moves,
+                };
+                state.SetMoves(index, (short)moves);
             }
             else
             {
@@ -135,14 +130,16 @@
     private bool Participates(int handle, int pool)
     {
         var state = State;
-        // Only status 1 takes part. Handles from 5 up also need Nearby, at range 24 around their
-        // position shifted right by four, to return something. Every participant must have a
-        // nonzero low two bits of allegiance.
-        if (state.Field(pool, CombatRecords.Status) != 1)
+        // Only status 1 with a nonzero low two bits of allegiance takes part. Both are single field
+        // reads, so they come first and spare the range search for actors they already rule out.
+        if (state.Field(pool, CombatRecords.Status) != 1
+            || ((sbyte)state.Field(pool, CombatRecords.Allegiance) & ParticipantMask) == 0)
         {
             return false;
         }
 
+        // Handles from 5 up also need Nearby, at range 24 around their position shifted right by
+        // four, to return something.
         if (handle >= 5)
         {
             var (x, y) = world.Actors.CachedPosition(handle);
@@ -152,7 +149,7 @@
             }
         }
 
-        return ((sbyte)state.Field(pool, CombatRecords.Allegiance) & ParticipantMask) != 0;
+        return true;
     }
 
     private bool HasEffect(int handle, byte kind)
